The tail of the remote config download coroutine repeats itself. The sequence that records the outcome, marks the download finished, invokes the queued callbacks and clears them is written out twice: once after a successful parse and once for a failed request. Each of the four feature flags is also set through an eight-line if/else that only turns a number into a boolean. Please collapse this so the completion sequence exists once and each flag is a single assignment. Every value, flag, callback and reported result must stay exactly as it is today.

DownloadCoroutine ends in one of two ways once the request reports isDone. If there is no error and some bytes arrived, it parses the reply and commits the groups that parsed completely. It then sets mIsRetreived to true when all three groups parsed, sets mIsFinished, invokes mOnReady with mIsRetreived if anything is subscribed, and sets mOnReady to null. If the request failed or the body was empty, it sets mIsRetreived to false and mIsFinished to true, then runs the same four-line invoke-and-clear block. The notification logic is therefore copied verbatim, and the two branches also record the outcome in slightly different ways.

That copy is the real risk. The order matters: mIsFinished has to be true before the callbacks run, so a callback that calls Retreive again takes the "finished" path and is answered at once instead of being queued on an event that is about to be cleared. Anyone changing how completion is reported, for example to add a log line or to guard against a throwing callback, has to make the same change in two places and keep the same order in both. A single private method that takes the outcome as a bool removes that hazard. It assigns mIsRetreived, sets mIsFinished, then invokes and clears mOnReady.

Passing the outcome in explicitly instead of reading the existing field is safe here. On the success path, mIsRetreived is only ever set to true. It relies on the fact that Retreive set it to false just before StartCoroutine, and Retreive is the only place in the class that starts the coroutine. So assigning interstitialsParsed && rewardedParsed && flagsParsed gives the same value the field would have held anyway. On the failure path the argument is simply false, which is what the current code writes.

The second duplication is in the flags group. Four times the code writes "if (value > 0) field = true; else field = false;", which is just field = value > 0. Each becomes a one-line assignment at exactly the point where the if/else stands now. That keeps the documented behaviour that a flag is written as soon as its own entry parses, even if a later entry fails, and flagsParsed is still set only inside the innermost TryParse for the fourth entry.

I considered going further and replacing the nested TryParse pyramids for all three groups with a loop over a helper that returns how many leading entries parsed. It would remove more code, but it reshapes the whole parser, including the "values.Length > n" bounds and the separate commit semantics of the weight groups versus the flags. That is a much larger change to review than these two clear duplications. I keep the parsing structure as it is and touch only the completion sequence and the boolean conversions.

I also do not fold the early-return path of Retreive into the new method. That path answers a single caller with the stored result or queues it. It neither records an outcome nor clears the event, so it is a different operation that merely reads the same fields.

Take the reply "40;30;30:25;25;25;25:1;0;0;1". Today mShowFreeCash becomes true, mShowRateUsInFreeCash false, mIncentivizePosting false and mCanContinueWithVideoAd true. All three groups parse, mIsRetreived becomes true, and queued callbacks get true. Under the new lines the four assignments evaluate 1 > 0, 0 > 0, 0 > 0 and 1 > 0 to the same booleans, and the helper receives true, stores it, marks finished and fires the callbacks with true.

Take a partial reply, "40;30;30:25;25;25;25:0;1;x". Today mShowFreeCash is set false, mShowRateUsInFreeCash true, and the third entry fails TryParse. mIncentivizePosting keeps its default false, mCanContinueWithVideoAd keeps true, and flagsParsed stays false. mIsRetreived therefore stays false and callbacks receive false. With the new code the same two flags are written through value > 0, the same two stay untouched, and the helper is called with false. A negative entry such as "-1" gives false both ways, because the comparison is strictly greater than zero.

The edge cases I need to hold on to are all covered by the order inside the helper. The result field is written before mIsFinished. The callbacks fire after both, so they observe the final state. The event is cleared only after invocation, so each queued callback runs once from this path. The branch where the request ends without isDone still calls nothing, so the timeout in Retreive remains the only report there. The comment above the success-path call about needing all three groups stays accurate, and so does the comment in the failure branch.

A test should pin down that after a full reply the answers list collects exactly one true and IsRetrieved is true. After a failed request it should hold one false and IsRetrieved should be false. The flags should match the example values above, including the partial reply where later flags keep their defaults. A second Retreive after completion should add the stored result once more, without a second download.

@@ -325,53 +325,25 @@
 									// affects mIsRetreived.
 									if (int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 									{
-										if (value > 0)
-										{
-											this.mShowFreeCash = true;
-										}
-										else
-										{
-											this.mShowFreeCash = false;
-										}
+										this.mShowFreeCash = value > 0;
 										if (values.Length > 1)
 										{
 											value = 0;
 											if (int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 											{
-												if (value > 0)
-												{
-													this.mShowRateUsInFreeCash = true;
-												}
-												else
-												{
-													this.mShowRateUsInFreeCash = false;
-												}
+												this.mShowRateUsInFreeCash = value > 0;
 												if (values.Length > 2)
 												{
 													value = 0;
 													if (int.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 													{
-														if (value > 0)
-														{
-															this.mIncentivizePosting = true;
-														}
-														else
-														{
-															this.mIncentivizePosting = false;
-														}
+														this.mIncentivizePosting = value > 0;
 														if (values.Length > 3)
 														{
 															value = 0;
 															if (int.TryParse(values[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 															{
-																if (value > 0)
-																{
-																	this.mCanContinueWithVideoAd = true;
-																}
-																else
-																{
-																	this.mCanContinueWithVideoAd = false;
-																}
+																this.mCanContinueWithVideoAd = value > 0;
 																flagsParsed = true;
 															}
 														}
@@ -400,29 +372,29 @@
 				}
 				// mIsRetreived needs all three groups; a partial reply keeps whichever groups were
 				// committed and whichever flags were set, but still reports false.
-				if (interstitialsParsed && rewardedParsed && flagsParsed)
-				{
-					this.mIsRetreived = true;
-				}
-				mIsFinished = true;
-				if (this.mOnReady != null)
-				{
-					this.mOnReady(this.mIsRetreived);
-					this.mOnReady = null;
-				}
+				this.CompleteRetrieve(interstitialsParsed && rewardedParsed && flagsParsed);
 			}
 			else
 			{
 				// A request error or an empty body counts as finished but not retrieved, so
 				// callers get false and the defaults from Retreive remain.
-				this.mIsRetreived = false;
-				this.mIsFinished = true;
-				if (this.mOnReady != null)
-				{
-					this.mOnReady(this.mIsRetreived);
-					this.mOnReady = null;
-				}
+				this.CompleteRetrieve(false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the outcome, marks the download finished before notifying so a callback that calls
+	/// Retreive is answered at once, then fires and clears the queued callbacks.
+	/// </summary>
+	private void CompleteRetrieve(bool retrieved)
+	{
+		this.mIsRetreived = retrieved;
+		this.mIsFinished = true;
+		if (this.mOnReady != null)
+		{
+			this.mOnReady(this.mIsRetreived);
+			this.mOnReady = null;
+		}
+	}
 }
